When a grouped device is dragged from its row, the row's picture looks the same as before, so nothing marks which entry is being moved. The picture should look faded while its drag is under way and return to normal afterwards, including on reused rows.

On a Down event, DeviceTouch builds a drag shadow and calls StartDragAndDrop on API 24 and later, or StartDrag below that. The result of either call is ignored and the image in the row is left alone. The user therefore sees the shadow under the finger and an identical, fully opaque picture still in the list. With several similar speakers grouped, it is hard to tell which entry is about to be moved.

Both calls return a bool saying whether the drag began, so I keep that result and lower the image's Alpha to 0.4 only when it is true. Fading before the call would be simpler, but a refused drag brings no end event, and the picture would stay faded. For a drag that starts, Alpha goes from 1 to 0.4 where today it stays at 1. For a refused one it stays at 1, as now. The shadow comes from its own image resource id, so fading the row's picture should not affect it.

The row's drop target handler is the natural place to undo this, because it already receives drag events. I restore Alpha when the action is Ended, ahead of the checks on dragData.Start and the device id. If the holder has been bound to another device in the meantime, the "row" check returns early, and a reset placed after it would be skipped. For a row rebound from device A to device B during A's drag, the picture still goes back to 1.

A row can also leave the list before Ended reaches it, most likely after a removal, so OnViewRecycled resets Alpha next to the target state it already resets. Restoring to 1 assumes the layout gives the image no transparency of its own, which still has to be checked. A test should pin down three cases: a started drag that ends, a refused start, and a holder recycled in the middle of a drag.

@@ -295,6 +295,9 @@
                 // Recycling resets the target to Default, so a reused row does not show the state
                 // of its previous item.
                 _targetDual.CurrentState = DropTarget.State.Default;
+                // A row removed during its own drag may never see the drag end, so the faded image
+                // is restored here as well.
+                _deviceDual.Alpha = 1;
             }
 
             protected override void Dispose(bool disposing)
@@ -324,6 +327,10 @@
             /// </summary>
             private void OnDropTargetDrag(object sender, View.DragEventArgs e)
             {
+                // The image is restored before the checks below, because the row may have been bound
+                // to another device since the drag began.
+                if (e.Event.Action == DragAction.Ended) _deviceDual.Alpha = 1;
+
                 var dragData = e.Event.LocalState as DragData;
                 var deviceId = ((SoundspaceDeviceState)DataContext).DeviceId;
                 if (dragData.Start == "row" && !string.Equals(deviceId, dragData.DeviceId)) return;
@@ -382,9 +389,14 @@
 
                     // API 24 and later use StartDragAndDrop, which replaced the deprecated
                     // StartDrag. Both calls take the same arguments.
+                    bool dragStarted;
                     if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
-                        imageView.StartDragAndDrop(null, dragShadow, dragData, 0);
-                    else imageView.StartDrag(null, dragShadow, dragData, 0);
+                        dragStarted = imageView.StartDragAndDrop(null, dragShadow, dragData, 0);
+                    else dragStarted = imageView.StartDrag(null, dragShadow, dragData, 0);
+
+                    // The row's image is faded while its device is being dragged. A drag that did
+                    // not start never ends either, so the image is then left as it is.
+                    if (dragStarted) imageView.Alpha = 0.4f;
                     e.Handled = true;
                     return;
                 }
